When an item slot is misused, the item helpers fail with bare runtime errors. A slot whose tag does not match its class gives a plain cast failure, and taking an empty or out-of-range slot out of drawing, or clearing an out-of-range one, names neither the slot nor the operation. Make these failures say which lookup failed, which slot, and what was wrong with it, so a setup mistake can be traced from the message. Valid calls must behave as before. Exception types stay too, except that an empty slot should raise an invalid operation error instead of a null reference.

The item list is addressed by plain integers, and each item carries a type tag that is separate from its C# class. The lookups here trust the tag: once it matches, they cast straight to the expected class. Nothing in these lines ties the tag to the class, so an object with the wrong tag passes the check and then fails on the cast. The runtime's exception may name the classes, but it cannot name the slot, the item id or the tag, and those are what I need to find the code that set the item up.

GetTrigger is the clearest case. Its check accepts items tagged ITEM_SPRITE or ITEM_SPRITE3D as well as triggers, and everything accepted is cast to TriggerData_Base. If a sprite's class does not derive from TriggerData_Base, a perfectly well tagged sprite brings the call down. GetSprite and GetCurrentMap3D have the narrower form of the same weakness, where the tag says sprite or ITEM_MAP3D and the object is something else.

RemovedFromDraw and SetClearItem index m_ItemList directly. On an empty slot RemovedFromDraw dereferences null, and the resulting error says nothing about the slot. On an index outside the array both fail with the stock bounds message, again without the number. The comment in SetClearItem says RemovedFromDraw has to run first because the slot is null afterwards, so calling the two in the wrong order is an easy mistake, and it deserves an error that explains itself.

I want these calls to keep failing where they fail now. The tempting alternative is to return null from the lookups on a class mismatch, or to make RemovedFromDraw skip an empty slot. That would hide a real setup error: GetSprite and GetTrigger return null for a slot whose tag is not accepted, so a caller could no longer tell a wrongly built item from an ordinary miss. Narrowing the tags GetTrigger accepts is also wrong, because any sprite class that does derive from TriggerData_Base gets through today and must keep doing so.

For the casts I use one private generic helper, CastItem, that tries the conversion with as and throws InvalidCastException when a non-null item is not of the requested class. Keeping that exception type means any handler around these calls still matches. A null item comes back as null, which is what a direct cast of null does. The constraint is only class, so the helper asks nothing more of the three target types than that they are reference types, and it is private so subclasses gain no new member.

Take an item with id 12 in slot 12, tagged ITEM_SPRITE, whose class is Base_Items itself. GetSprite(12) now throws the runtime's cast error with no slot in it. With the helper it throws "GetSprite: item slot 12 (id 12) is tagged ITEM_SPRITE and has class Base_Items, which is not a SpriteData." I print both slot and id because nothing here forces them to agree, and a difference between them is itself a useful clue.

For the direct indexing, a second helper, CheckItemIndex, tests the index against 0 and MAX_ITEMS before the array is touched. I know that GameCode creates m_ItemList with MAX_ITEMS entries, so the test refuses the same indices the array does. It throws IndexOutOfRangeException, the type the array raises now. SetClearItem(-1) fails today without mentioning -1; afterwards the message starts "SetClearItem: item slot -1 is outside 0 to" and ends with the last valid slot.

The empty slot is the one place where I change the exception type. Throwing NullReferenceException by hand would suggest a bug inside RemovedFromDraw, when the actual fault is that the caller asked to take out an item that is not there. InvalidOperationException describes that. A handler that catches NullReferenceException around this call would stop matching; that is improbable, but it is worth a search through the callers. The comment there that says no null check is made becomes false, so it has to be rewritten, and the one in GetTrigger should say what happens to an item of another class.

The cost on the normal path is small. A successful lookup does one type test and builds no string, since the message is only put together inside the throwing branch. That matters for GetCurrentMap3D and the others if they are called during play. SetClearItem still accepts a slot that is already empty, because only the index is checked there, and clearing twice is harmless.

Tests should pin down both sides. A correctly tagged item of the right class comes back as the same object, and a class mismatch gives InvalidCastException with the slot, id, tag and both class names in its text. For the direct calls, -1 and MAX_ITEMS must be refused while 0 and MAX_ITEMS - 1 pass the index check, an empty slot must give InvalidOperationException from RemovedFromDraw, and SetClearItem on that same slot must succeed. These accessors go through the static Game1, so such tests probably need a game object set up first.

@@ -390,15 +390,24 @@
 
 		public void RemovedFromDraw(int _index)
 		{
-			// Indexes m_ItemList directly, so the slot must hold an item; unlike GetSprite, it
-			// makes no null check.
-			Game1.m_gGameBase.GetGameCode().m_ItemList[_index].RemoveFromLayer();
+			// Indexes m_ItemList directly, so the slot must hold an item; an index outside the
+			// list or an empty slot is an error that names the slot.
+			CheckItemIndex(_index, "RemovedFromDraw");
+			Base_Items pItem = Game1.m_gGameBase.GetGameCode().m_ItemList[_index];
+			if (pItem == null)
+			{
+				throw new InvalidOperationException(
+					"RemovedFromDraw: item slot " + _index
+					+ " is empty, so there is no item to take out of its layer.");
+			}
+			pItem.RemoveFromLayer();
 		}
 
 		public void SetClearItem(int _index)
 		{
 			// Only empties the list slot and leaves any layer registration in place;
 			// RemovedFromDraw has to run before this, because afterwards the slot is null.
+			CheckItemIndex(_index, "SetClearItem");
 			Game1.m_gGameBase.GetGameCode().m_ItemList[_index] = null;
 		}
 
@@ -423,7 +432,7 @@
 				{
 					if (GetItem(i).GetBaseItemType() == Base_Items.ITEMS.ITEM_MAP3D)
 					{
-						return MyMap = (MapData3D_Item)GetItem(i);
+						return MyMap = CastItem<MapData3D_Item>(GetItem(i), i, "GetCurrentMap3D");
 					}
 				}
 			}
@@ -443,7 +452,8 @@
 			{
 				if (Game1.m_gGameBase.GetGameCode().GetItem(_index).IsItemValidSprite())
 				{
-					return (SpriteData)Game1.m_gGameBase.GetGameCode().GetItem(_index);
+					return CastItem<SpriteData>(
+						Game1.m_gGameBase.GetGameCode().GetItem(_index), _index, "GetSprite");
 				}
 			}
 			return null;
@@ -454,10 +464,11 @@
 			if (Game1.m_gGameBase.GetGameCode().GetItem(_index) != null)
 			{
 				// Uses IsItemValidTrigger, so items tagged ITEM_SPRITE or ITEM_SPRITE3D are also
-				// returned, cast as TriggerData_Base.
+				// returned, cast as TriggerData_Base; CastItem reports one of any other class.
 				if (Game1.m_gGameBase.GetGameCode().GetItem(_index).IsItemValidTrigger())
 				{
-					return (TriggerData_Base)Game1.m_gGameBase.GetGameCode().GetItem(_index);
+					return CastItem<TriggerData_Base>(
+						Game1.m_gGameBase.GetGameCode().GetItem(_index), _index, "GetTrigger");
 				}
 			}
 			return null;
@@ -484,6 +495,37 @@
 			// accessors.
 			return GameCode.m_Controls.m_RumbleControll;
 		}
+
+		/// <summary>
+		/// Casts an item whose tag was already accepted. The tag and the class are set separately,
+		/// so a mismatch throws InvalidCastException naming the slot, id, tag and both classes.
+		/// </summary>
+		private static T CastItem<T>(Base_Items _item, int _index, string _caller) where T : class
+		{
+			T pOutcome = _item as T;
+			if (pOutcome == null && _item != null)
+			{
+				throw new InvalidCastException(
+					_caller + ": item slot " + _index + " (id " + _item.m_BaseItemId
+					+ ") is tagged " + _item.m_BaseItemType
+					+ " and has class " + _item.GetType().Name
+					+ ", which is not a " + typeof(T).Name + ".");
+			}
+			return pOutcome;
+		}
+
+		/// <summary>
+		/// Throws IndexOutOfRangeException, as the array itself would, but names the slot.
+		/// </summary>
+		private static void CheckItemIndex(int _index, string _caller)
+		{
+			if (_index < 0 || _index >= (int)ENGINE.CONST.MAX_ITEMS)
+			{
+				throw new IndexOutOfRangeException(
+					_caller + ": item slot " + _index + " is outside 0 to "
+					+ ((int)ENGINE.CONST.MAX_ITEMS - 1) + ".");
+			}
+		}
 	};
 
 }
